The tests for choosing a run-time provider cover only the simplest path. One listener moves one way, and the connection test ends before any listener could hear a disconnect. Nothing checks that several listeners move together, that they return when the first provider is chosen again, that a listener which already left stays behind, or that a moved listener hears the new provider and not the old one. A provider that never connected would also satisfy the final status check. Cover these edge cases without weakening any existing check, so regressions in listener handling are caught.

The switching test registers a single Listener on the first provider, chooses the second provider twice, and then looks at the two ActiveStatusListeners collections. That pins the most basic move and the repeated choice. The connection test registers one listener, connects, unregisters it, disconnects, and checks the two notices it recorded. Both are sound as far as they go, but each uses the smallest possible arrangement, and many mistakes in listener handling only show up with a slightly larger one.

The first gap is the number of listeners. With one entry, an implementation that moves only the first listener looks the same as one that moves them all. A loop that removes from the collection it is walking is the classic way to get this wrong, and it can easily survive a single entry. Two listeners are enough to expose it: if only one of them arrives, the second provider holds one entry where two are expected.

The second gap is direction. The present test goes from first to second and never back. An implementation that treats the original provider specially, or that leaves something behind on the way out, passes today. Choosing the first provider again and checking that both listeners are there, and that the second provider's collection is empty, closes that hole in the same test as the two listeners.

The third gap is a listener that has already gone. If the aggregator kept its own record of everyone who ever registered and replayed it on a switch, a listener that had unregistered would come back to life. The existing switching test is the right place for this, because its assertion already demands that the second provider hold exactly the one remaining listener. I register another listener and unregister it before the switch. With correct behaviour the second provider still holds one entry; with a replayed record it would hold two, and the unchanged Assert.Equal would fail.

The connection test has a quieter weakness. Its last status check expects Disconnected after DisconnectAsync, but nothing looks at the status in between. A provider whose status never leaves Disconnected meets that expectation, since the notices are checked separately. I assert right after ConnectAsync that the status is not Disconnected. I use a negative check on the one enum member this test already relies on, because what matters is that the status moved at all.

The same test also never lets a listener hear a disconnect. The comment there says the listener is unregistered before the disconnect so that it records only two notices, which implies that one left in place would record more, but nothing checks it. I add a second listener, staying, that remains registered. For one connect and disconnect, listener still ends with "connecting", "connected", while staying should end with "connecting", "connected", "disconnecting", "disconnected". Today the second half of that sequence is unchecked, so a provider that skipped both disconnect notices would go unnoticed. Having both listeners in one run also shows that unregistering one does not drop the other.

The case that ties the two themes together is a listener that has moved and then sees connections happen. Checking ActiveStatusListeners says where it is listed, not whom it hears. In a new test I move a listener to the second provider, then connect and disconnect the first one, and expect no notices. Then I connect and disconnect the second and expect all four. If notices still flowed from the old provider, the empty check would find four entries.

In that test I clear Notices just after the switch. Whether choosing a provider itself sends any notice is not something these tests state, and I do not want to settle it by accident. Clearing at that point keeps the assertion about later connections only. The second provider adds just an id and a name to BaseRunTimeServiceProvider, so its connecting and its notices probably come from that base class; if they do not, this test is where it will show, and that is worth knowing.

Between those two steps I also unregister the moved listener from the first provider, which no longer holds it. That is an easy situation to reach: some code keeps a reference to the provider it registered with and unregisters there after the active one has changed. The call should be harmless and should not reach into the second provider's list. I expect the base class simply finds nothing to remove, though that is an inference. I place the call after the empty check on purpose, since doing it earlier could hide a listener wrongly left on the old provider.

For the two-listener test I compare the count and membership rather than an ordered sequence. Nothing in the switching test speaks about the order in which several listeners move, and fixing one would turn an implementation detail into a rule. The count of two together with Assert.Contains for each listener still rules out a lost one and a duplicate. The existing ordered comparison with a single listener stays exactly as strict as it is.

Three tests now need an aggregator from a catalog that includes SecondProvider, so I put that composition in one small private helper next to the SecondProvider class. The explanation of why the extra type is passed moves there with it. Looking up first and second stays in each test, because the assertions talk about them and a reader should see where they come from. A shared fixture would be the other option, but a freshly composed catalog for each test is clearer when the test changes the active provider and its listeners.

The comment at the top of the file describes what is tested, so it should mention the return switch and the listeners that have left. No production behaviour is meant to change. If one of the new cases fails, the fault to look for is in how the provider base class or the aggregator handles its listeners, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests how the runtime service provider aggregator picks an active provider and hands out its
  * services. It also tests how status listeners move to a newly chosen provider and are told about
- * connection changes. SecondProvider is added to the catalog so that a second provider exists to
+ * connection changes, including several listeners, a switch back to the first provider and
+ * listeners that have left. SecondProvider is added to the catalog so that a second provider exists to
  * switch to, and Listener records each notice it receives.
  */
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
         [Fact]
         public void ChoosingAnotherProviderMovesTheStatusListeners()
         {
-            // Passing the extra type adds SecondProvider to the composed catalog.
-            var host = HostCatalog.Compose(typeof(SecondProvider));
-            var aggregator = host.GetSharedExportedValue<IRunTimeServiceProviderAggregator>();
+            var aggregator = ComposeWithSecondProvider();
             var first = aggregator.ActiveProvider;
             var second = aggregator.ServiceProviders.Single(p => p != first);
             var listener = new Listener();
             first.RegisterStatusListener(listener);
+            // A listener that has left before the switch must not be carried along.
+            var gone = new Listener();
+            first.RegisterStatusListener(gone);
+            first.UnregisterStatusListener(gone);
 
             aggregator.UpdateActiveProvider(second);
             // Choosing the same provider again must not add the listener twice. The listener list
@@ -61,13 +64,40 @@
         }
 
         [Fact]
+        public void AllListenersFollowTheActiveProviderThereAndBack()
+        {
+            var aggregator = ComposeWithSecondProvider();
+            var first = aggregator.ActiveProvider;
+            var second = aggregator.ServiceProviders.Single(p => p != first);
+            var listeners = new[] { new Listener(), new Listener() };
+            first.RegisterStatusListener(listeners[0]);
+            first.RegisterStatusListener(listeners[1]);
+
+            // The order in which the listeners move is not pinned, only that each arrives once.
+            aggregator.UpdateActiveProvider(second);
+            Assert.Equal(2, second.ActiveStatusListeners.Count());
+            Assert.All(listeners, l => Assert.Contains(l, second.ActiveStatusListeners));
+            Assert.Empty(first.ActiveStatusListeners);
+
+            aggregator.UpdateActiveProvider(first);
+            Assert.Same(first, aggregator.ActiveProvider);
+            Assert.Equal(2, first.ActiveStatusListeners.Count());
+            Assert.All(listeners, l => Assert.Contains(l, first.ActiveStatusListeners));
+            Assert.Empty(second.ActiveStatusListeners);
+        }
+
+        [Fact]
         public async Task ConnectingTellsTheListeners()
         {
             var provider = HostCatalog.Compose().ActiveRunTimeServiceProvider();
             var listener = new Listener();
             provider.RegisterStatusListener(listener);
+            // This one stays registered, so it hears the disconnect as well.
+            var staying = new Listener();
+            provider.RegisterStatusListener(staying);
 
             await provider.ConnectAsync();
+            Assert.NotEqual(RunTimeProviderStatus.Disconnected, provider.Status);
             // The listener is unregistered before the disconnect, so it records only "connecting"
             // and "connected".
             provider.UnregisterStatusListener(listener);
@@ -75,6 +105,30 @@
 
             Assert.Equal(RunTimeProviderStatus.Disconnected, provider.Status);
             Assert.Equal(new[] { "connecting", "connected" }, listener.Notices);
+            Assert.Equal(new[] { "connecting", "connected", "disconnecting", "disconnected" }, staying.Notices);
+        }
+
+        [Fact]
+        public async Task MovedListenerHearsOnlyTheActiveProvider()
+        {
+            var aggregator = ComposeWithSecondProvider();
+            var first = aggregator.ActiveProvider;
+            var second = aggregator.ServiceProviders.Single(p => p != first);
+            var listener = new Listener();
+            first.RegisterStatusListener(listener);
+            aggregator.UpdateActiveProvider(second);
+            // Only the connection changes after the switch matter here.
+            listener.Notices.Clear();
+
+            await first.ConnectAsync();
+            await first.DisconnectAsync();
+            Assert.Empty(listener.Notices);
+
+            // The first provider no longer holds the listener, so this must change nothing.
+            first.UnregisterStatusListener(listener);
+            await second.ConnectAsync();
+            await second.DisconnectAsync();
+            Assert.Equal(new[] { "connecting", "connected", "disconnecting", "disconnected" }, listener.Notices);
         }
 
         /// <summary>
@@ -86,6 +140,16 @@
             public override System.Guid UniqueId { get; } = System.Guid.NewGuid();
 
             public override string Name => "Second";
+        }
+
+        /// <summary>
+        /// Composes a fresh catalog with SecondProvider added and returns its aggregator.
+        /// </summary>
+        private static IRunTimeServiceProviderAggregator ComposeWithSecondProvider()
+        {
+            // Passing the extra type adds SecondProvider to the composed catalog.
+            var host = HostCatalog.Compose(typeof(SecondProvider));
+            return host.GetSharedExportedValue<IRunTimeServiceProviderAggregator>();
         }
 
         /// <summary>
